In the defence-team picker, a hero below the level needed to defend looks exactly like every other hero in the list. The player only finds out when they tap the tile and get the "level too low" popup. The list should mark such heroes up front, the same way it already marks heroes that sit in another team. Detail tiles should not carry the mark, and neither should tiles already in the team. Prefabs that have no such marker must keep working as they do today.

The tile already has one status marker. Init shows the quit-team object when three things hold: the tile is a list tile, it is unselected, and the MineralDefensHero record has isEnemy set. OnAnotherTeam turns it on after calling Select(false), and the overridden Select hides it. The level requirement gets no such treatment. The only place it is checked is OnClick, which compares hero.Level against SetDefendsCtrl.needLevel and shows popup 2501 when the hero is too low. So the requirement is only enforced after the player has tried, and a list full of candidates gives no hint about which ones can actually defend.

I want a second, optional marker on the tile, a public GameObject levelLock that a prefab can wire up. Making it optional matters because existing prefabs do not have this field. A single helper, ShowLevelLock, sets it active or inactive and does nothing when the field is null. Without that check, every prefab not yet updated would throw inside Init. The helper is the only code that touches the object, so the null check lives in one place.

The level comparison now appears in two places: the new marker logic and OnClick. I pull it into a small private property, IsBelowNeedLevel, which returns hero.Level < SetDefendsCtrl.needLevel. OnClick then uses the property, so the marker and the click rule cannot drift apart. The popup text stays exactly as it is, including the level value it formats in. This feature only adds a visual cue and does not touch the message.

The marker is decided in Init, next to the quit-team decision, as an else branch. When the quit-team condition holds, OnAnotherTeam runs, and it now also hides the level lock. That way a hero that is both in another team and under-levelled shows just the quit-team marker, which is the rule OnClick checks first. Otherwise the lock is set to the result of three conditions: detail == false, select == false, and IsBelowNeedLevel. Every path through Init sets the lock explicitly. That matters because tiles in Unity lists are often reused, and a stale lock from an earlier record would otherwise stay visible.

Another option is to hide the lock inside the Select override, the way quitTeam is hidden. I don't think that fits. Select(true) only happens after OnClick has passed the level check, so the lock is already off at that point. Select(false) after an unselect is the same case. Tying the lock to selection would just add churn without changing what the player sees.

Edge cases. Detail tiles never show the lock. In the picker UI Init is called with detail set to true and select set to false, and those tiles end up with the lock forced off. A hero exactly at needLevel is not locked, because the comparison is strictly less than, which matches OnClick. A missing prefab object means no marker and no error.

Two examples, supposing needLevel were 30. First, an unselected list tile for a hero at Level 25 with isEnemy false. Today it looks like any other tile, and a click gives popup 2501. With the change, the lock is visible from Init on, and the click still gives the same popup. Second, the same hero with isEnemy true. Today it shows the quit-team marker. Afterwards it still shows only that marker, and the lock stays off. A tile for a Level 30 hero with isEnemy false shows neither marker in either version.

A test should pin down four cases. The lock shows only for an unselected, non-detail, under-levelled hero with isEnemy false. The quit-team marker wins when both apply. Detail tiles never show the lock. A null levelLock does not throw. The header comment and OnAnotherTeam's summary also need a sentence each, so they describe the second marker and its precedence.

@@ -2,7 +2,9 @@
  * Shows one hero tile in the defence-team picker. It is built from a MineralDefensHero record
  * rather than the generic hero init. When isEnemy is set on the record, the hero sits in a team,
  * and an unselected list tile for it shows a quit-team marker. Clicks go to SetDefendsCtrl, which
- * sets or clears isEnemy as heroes join or leave.
+ * sets or clears isEnemy as heroes join or leave. An unselected list tile whose hero is below
+ * SetDefendsCtrl.needLevel shows a level-lock marker, so the requirement is visible before a click;
+ * the quit-team marker takes precedence when both would apply.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         public GameObject quitTeam;
         public UILabel powerLabel;
+        /// <summary>
+        /// Optional marker for list tiles whose hero is below the level needed to defend.
+        /// Prefabs that do not set it simply show no marker.
+        /// </summary>
+        public GameObject levelLock;
 
         private SetDefendsCtrl mSetCtrl;
         private MineralDefensHero mHero;
@@ -39,6 +46,12 @@
             {
                 OnAnotherTeam();
             }
+            else
+            {
+                // Otherwise an unselected list tile whose hero is too low to defend shows the
+                // level-lock marker; every other tile has it cleared, so reused tiles stay correct.
+                ShowLevelLock(detail == false && select == false && IsBelowNeedLevel);
+            }
         }
 
         public override void Select(bool isSelect)
@@ -49,12 +62,32 @@
 
         /// <summary>
         /// Select(false) runs first because Select hides the quit-team marker; in the other order
-        /// the marker would be hidden again.
+        /// the marker would be hidden again. The level-lock marker is hidden so only one shows.
         /// </summary>
         public void OnAnotherTeam()
         {
             Select(false);
+            ShowLevelLock(false);
             quitTeam.SetActive(true);
+        }
+
+        /// <summary>
+        /// True when the hero is below the level needed to join the defence team.
+        /// </summary>
+        private bool IsBelowNeedLevel
+        {
+            get { return hero.Level < SetDefendsCtrl.needLevel; }
+        }
+
+        /// <summary>
+        /// Shows or hides the level-lock marker; does nothing when the prefab has none.
+        /// </summary>
+        private void ShowLevelLock(bool show)
+        {
+            if (levelLock != null)
+            {
+                levelLock.SetActive(show);
+            }
         }
 
         void OnClick()
@@ -66,7 +99,7 @@
                 BoxManager.CreatePopupTextBox(LanguageTools.GetText(2502));
                 return;
             }
-            if (hero.Level < SetDefendsCtrl.needLevel)
+            if (IsBelowNeedLevel)
             {
                 BoxManager.CreatePopupTextBox(string.Format(LanguageTools.GetText(2501), SetAttacksCtrl.needLevel));
                 return;
